Entity counts can only be read for exactly one entity type. A goal such as "own ten spears of any kind" has no total to ask for. Adding up single reads overcounts killed raiders and locked techs, which ignore the type, and recalculates the predicted production for every type. Those two counters also demand a type that means nothing to them.

Make it possible to read a count for a whole group of types, with repeated types counted once, and to read the type-independent counters with no type. A type-dependent counter given no types should fail clearly. Single-type reads must keep their results.

The entity count getter takes one counter and one entity type and returns one number. That fits a goal about a single kind of thing, but not a goal about a family of things, where the interesting number is the total over several types. Nothing in the getter offers that total, so anyone who wants it has to call it once per type and add up the answers.

Adding up the answers is less safe than it sounds, because the counters are not all alike. The summary comment states that KilledRaiders and LockedTechs ignore the entity type, and their cases bear this out: one returns getKilledRaiderCount() and the other countLockedTechs(), neither with an argument. A sum over types therefore repeats the same number once for each type.

PredictedAmount has a different problem. Its case reads the current count and then calls CraftQueue.calculatePredictedProduction() to pick out the amount for one type. Summing over five types runs that calculation five times, although the result can be asked for any type through getAmount. The total would be right, but the work is wasted, and conditions are probably evaluated often enough for that to matter.

The same two type-independent counters are awkward for single reads as well. The signature requires an EntityType, so a caller interested in raiders has to supply one that is then thrown away. I know that the entity count conditions in the program read their configured type through mState.EntityType.Value, so a type has to be present there even for a counter that never uses it. Those conditions can stay as they are, but the getter should stop forcing this on anyone.

I want three ways to ask for a count: with no type, with one type, and with a group of types. All three carry the existing method name as overloads, since they answer the same question and the file already names its getters by result type. The single-type signature stays exactly as it is, so the existing calls keep binding to it: an EntityType value does not convert to a sequence of types.

The overload without a type becomes the one place where KilledRaiders and LockedTechs are read. The single-type switch keeps both cases but forwards them there, so the manager calls are not written out twice. For any other counter the new overload throws, because HuntedAnimals without an animal has no sensible answer. Its message says the count is invalid without an entity type, in the same "Invalid ..." wording the file uses for its other failures.

The group overload first asks whether the counter depends on the type at all. If it does not, it returns the plain value once, whatever the group holds. Otherwise it collects the types in a HashSet, and the set's job is to remove repeats: a group that names the same type twice describes the same things twice, and counting them double would let a goal complete early. Then it adds up the single-type reads, so the casts to AnimalType, ResourceType and the rest stay in the one switch that already has them.

I considered making the group version the main switch and having the single-type read wrap its argument in a one-element array. That puts a loop into every type-dependent case and makes each ordinary single read allocate for nothing. Keeping the single read direct and building the total on top of it leaves the common path almost untouched; its only new step is one forwarding call for the two type-independent counters.

PredictedAmount is the exception to building on the single read, because that is exactly what would repeat the calculation. It gets a small private helper that obtains the production once and then, for each type, adds the current count and the predicted amount. The formula then exists in two places, so the comment on the single-type case should say that the two must stay in step. I declare the local with var, since the code only relies on the returned object having getAmount.

Some numbers make the difference concrete. Suppose five raiders have been killed and a caller wants KilledRaiders for a group of two types. Summing single reads today gives 5 + 5 = 10, while the group read gives 5. For PredictedAmount, take one type with 10 in stock and 4 predicted, and another with 2 in stock and 1 predicted. Summing today gives 14 + 3 = 17 with two production calculations; the group read also gives 17, with one. If the first type appears twice in the group, a naive sum gives 31 and the group read still gives 17.

An empty group needs a decision. Returning 0 is the arithmetic answer, but an empty group most likely means a configuration mistake, and a zero would hide it: a "reached" goal would simply never complete. For a type-dependent counter I throw and name the counter. For KilledRaiders and LockedTechs an empty group is harmless, because the types are never looked at, so the normal count comes back. A null group for a type-dependent counter fails in the HashSet constructor with an argument exception, which is clear enough.

Values outside the known counters must keep failing too. The dependency check names only the two type-independent counters and treats everything else as dependent, so an unknown value passed with one type still reaches the existing throw with its "Invalid entity count: " text. In a non-empty group the first single read raises the same exception. A counter added later is also treated as type-dependent until someone says otherwise, and the comment on the check should point that out.

The surrounding comments have to follow. The file header says each getter throws for any value its switch does not handle, but the group overload has no switch of its own, so that sentence needs looser wording and a mention of the three ways to read a count. The summary on the single-type getter should say where to go when there is no type or more than one. The only new import is System.Collections.Generic, for the sequence parameter and the set.

A test should pin down that single-type reads return what they return now, including KilledRaiders and LockedTechs with an arbitrary type. It should check that a two-type group equals the sum of its single reads for a type-dependent counter, that a repeated type changes nothing, and that the two type-independent counters give the same number with no type, one type and several. It should also cover both failures: a type-dependent counter with no type and one with an empty group. If the production calculation can be observed, one call per group read is worth asserting as well.

@@ -2,11 +2,13 @@
  * Maps enum identifiers to live values read from the current game singletons, with one getter per
  * result type: string, int, float, time as double, and entity counts. Conditions such as
  * ValueEquals and ValueReached parse a configured name into one of these enums and call the
- * matching getter. Each getter throws for any enum value its switch does not handle.
+ * matching getter. Each getter throws for any enum value it does not handle. Entity counts can be
+ * read without an entity type, for a single type, or as the total over a group of types.
  */
 using UnityEngine;
 using MeldeMex;
 using System;
+using System.Collections.Generic;
 
 namespace DawnOfMan
 {
@@ -111,9 +113,27 @@
         }
 
         /// <summary>
+        /// Reads a counter that does not depend on an entity type: KilledRaiders or LockedTechs.
+        /// Every other counter only has a meaning for some entity type, so it throws here.
+        /// </summary>
+        public static int getEntityCountGameValue(EntityCountGameValue gameValue)
+        {
+            switch (gameValue)
+            {
+                case EntityCountGameValue.KilledRaiders:
+                    return TransientSingleton<KnowledgeManager>.CurrentInstance.getKilledRaiderCount();
+
+                case EntityCountGameValue.LockedTechs:
+                    return TransientSingleton<EntityManager>.CurrentInstance.countLockedTechs();
+            }
+            throw new Exception("Invalid entity count without an entity type: " + gameValue);
+        }
+
+        /// <summary>
         /// entityType is cast to whichever enum each case needs (AnimalType, ResourceType,
         /// BuildableType or Recipe), so callers must pass a value that is meaningful in that enum.
-        /// KilledRaiders and LockedTechs ignore it.
+        /// KilledRaiders and LockedTechs ignore it and can also be read without a type. To total
+        /// several types, pass them as a group instead of adding up single reads.
         /// </summary>
         public static int getEntityCountGameValue(EntityCountGameValue gameValue, EntityType entityType)
         {
@@ -126,7 +146,7 @@
                     return TransientSingleton<KnowledgeManager>.CurrentInstance.getHuntedAnimalCount((AnimalType)entityType);
 
                 case EntityCountGameValue.KilledRaiders:
-                    return TransientSingleton<KnowledgeManager>.CurrentInstance.getKilledRaiderCount();
+                    return getEntityCountGameValue(gameValue);
 
                 case EntityCountGameValue.ProducedResources:
                     return TransientSingleton<KnowledgeManager>.CurrentInstance.getProducedResourceCount((ResourceType)entityType);
@@ -144,18 +164,77 @@
 
                 case EntityCountGameValue.PredictedAmount:
                     // The current count plus this type's amount in the predicted production, so 10
-                    // in stock and 4 predicted give 14.
+                    // in stock and 4 predicted give 14. getPredictedAmount applies the same sum to
+                    // a group of types, so the two must stay in step.
                     int baseline = TransientSingleton<EntityManager>.CurrentInstance.getEntityCount(entityType);
                     baseline += CraftQueue.calculatePredictedProduction().getAmount(entityType);
                     return baseline;
 
                 case EntityCountGameValue.LockedTechs:
-                    return TransientSingleton<EntityManager>.CurrentInstance.countLockedTechs();
+                    return getEntityCountGameValue(gameValue);
 				
 				case EntityCountGameValue.ContinuousAmount:
 					return TransientSingleton<EntityManager>.CurrentInstance.getContinuousRecipeCount((Recipe) entityType);
             }
             throw new Exception("Invalid entity count: " + gameValue);
         }
+
+        /// <summary>
+        /// Totals a counter over a group of entity types. Each type counts once, even if the group
+        /// repeats it, and must be meaningful for the counter just as in a single read.
+        /// KilledRaiders and LockedTechs ignore the group and return their plain count. Any other
+        /// counter throws for an empty group.
+        /// </summary>
+        public static int getEntityCountGameValue(EntityCountGameValue gameValue, IEnumerable<EntityType> entityTypes)
+        {
+            // Without this check a counter that ignores the type would be added once per type.
+            if (!dependsOnEntityType(gameValue)) {
+                return getEntityCountGameValue(gameValue);
+            }
+
+            HashSet<EntityType> distinctTypes = new HashSet<EntityType>(entityTypes);
+            if (distinctTypes.Count == 0) {
+                // A total of 0 would hide what is most likely a configuration mistake.
+                throw new Exception("Invalid entity count for an empty group of entity types: " + gameValue);
+            }
+
+            if (gameValue == EntityCountGameValue.PredictedAmount) {
+                return getPredictedAmount(distinctTypes);
+            }
+
+            int total = 0;
+            foreach (EntityType entityType in distinctTypes) {
+                total += getEntityCountGameValue(gameValue, entityType);
+            }
+            return total;
+        }
+
+        private static int getPredictedAmount(HashSet<EntityType> entityTypes)
+        {
+            // The prediction covers all types, so one calculation serves the whole group.
+            var production = CraftQueue.calculatePredictedProduction();
+
+            int total = 0;
+            foreach (EntityType entityType in entityTypes) {
+                total += getEntityCountGameValue(EntityCountGameValue.All, entityType);
+                total += production.getAmount(entityType);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Counters not named here are taken to depend on the type. A new counter that ignores it
+        /// must be added both here and to the getter that takes no entity type.
+        /// </summary>
+        private static bool dependsOnEntityType(EntityCountGameValue gameValue)
+        {
+            switch (gameValue)
+            {
+                case EntityCountGameValue.KilledRaiders:
+                case EntityCountGameValue.LockedTechs:
+                    return false;
+            }
+            return true;
+        }
     }
 }
